Active research only reports its progress as a fraction, so nothing can show how much longer it will take. The answer can't be worked out from that fraction either, because unlocked research speed steps make some ticks count for more than one. Let callers ask how many more research ticks the active research needs, with current speed unlocks included and zero when nothing is running. Ticking itself must behave as before.

AddTick raises progressTick by one and then by up to one more for each unlocked speed step, depending on the remainder of the count mod 4. Once the count reaches progressTickMax, it is clamped and ResearchComplete runs. Apart from the saved JSON, the only progress figure that leaves Activity is GetProgressTickNormalized, passed on by GetActiveResearchProgress. That is enough for a bar, but it says nothing about how many calls are still to come. Laboratory drives research through AddResearchActivityTick, so a number of calls is the natural unit for "how much longer".

The obvious shortcut, progressTickMax minus progressTick, is wrong as soon as a speed step is unlocked. Take an activity with a maximum of 10 and all three steps unlocked: calls from 0 reach 2, 3, 6, 7 and 10, so five calls finish it while the subtraction says 10. After two calls the count is 3 and the fraction is 0.3; three calls remain, not seven. With only ResearchSpeed_2 and a maximum of 5, the counts are 1, 2, 3, 5, which makes four calls. Dividing by an average speed would be close, but it drifts near the end, because the bonuses depend on where in the group of four the count stands.

So I want the stepping rule in one place, used both by the real tick and by the forecast. I move the increment and the three conditions, in the same order, into a static helper that takes a count and returns the next one. AddTick assigns its result and then clamps and completes as before. The forecast walks a local copy of the count with the same helper until it reaches the maximum, so it never touches progressTick or triggers completion. A second copy of the mod 4 conditions would be shorter to introduce, but it could fall out of step the next time a bonus changes.

The walk takes at least one step even if the count already sits at the maximum, since completion only happens inside a tick. That also gives zero a single meaning: no active research. The public method on Research follows the shape of GetActiveResearchProgress, with 0 in the else branch. The loop always ends, because every step adds at least one, but it costs one pass per remaining call with three unlock lookups each. For long research a caller should probably refresh the figure now and then rather than every frame, and the method's comment says so.

The figure assumes the unlocks stay as they are; a speed step unlocked by other means during the run can lower it on the next query. A test should pin the sequence 2, 3, 6, 7, 10 through AddTick, check that the forecast equals the calls actually needed for each combination of speed steps, confirm that asking twice gives the same number and leaves progress alone, and expect 0 with nothing running.

@@ -348,17 +348,22 @@
             /// ResearchSpeed_2, calls from 0 reach 1, 2, 3, 5; with all three, they reach 2, 3, 6,
             /// 7, 10.
             /// </summary>
+            private static int GetNextProgressTick(int tick) {
+                tick++;
+                if (IsUnlocked(Type.ResearchSpeed_2) && tick % 4 == 0) {
+                    tick++;
+                }
+                if (IsUnlocked(Type.ResearchSpeed_3) && tick % 4 == 2) {
+                    tick++;
+                }
+                if (IsUnlocked(Type.ResearchSpeed_4) && tick % 4 == 1) {
+                    tick++;
+                }
+                return tick;
+            }
+
             public void AddTick() {
-                progressTick++;
-                if (IsUnlocked(Type.ResearchSpeed_2) && progressTick % 4 == 0) {
-                    progressTick++;
-                }
-                if (IsUnlocked(Type.ResearchSpeed_3) && progressTick % 4 == 2) {
-                    progressTick++;
-                }
-                if (IsUnlocked(Type.ResearchSpeed_4) && progressTick % 4 == 1) {
-                    progressTick++;
-                }
+                progressTick = GetNextProgressTick(progressTick);
 
                 // Clamping keeps GetProgressTickNormalized at exactly 1. ResearchComplete then
                 // nulls the active activity, so no later AddResearchActivityTick reaches this
@@ -370,6 +375,20 @@
             }
 
             /// <summary>
+            /// Counts the AddTick calls still needed with the current speed unlocks, without
+            /// changing progress. At least 1, because only a call to AddTick completes.
+            /// </summary>
+            public int GetRemainingTickCalls() {
+                int tick = progressTick;
+                int calls = 0;
+                do {
+                    tick = GetNextProgressTick(tick);
+                    calls++;
+                } while (tick < progressTickMax);
+                return calls;
+            }
+
+            /// <summary>
             /// The 1f factor forces float division, so 1500 of 6000 gives 0.25 rather than 0.
             /// </summary>
             public float GetProgressTickNormalized() {
@@ -489,6 +508,18 @@
                 return GetActiveResearchActivity().GetResearchType();
             } else {
                 return Type.None;
+            }
+        }
+
+        /// <summary>
+        /// Number of AddResearchActivityTick calls until the active research completes, or 0 when
+        /// none is running. Steps through every remaining call, so avoid asking every frame.
+        /// </summary>
+        public static int GetActiveResearchRemainingTicks() {
+            if (HasActiveResearchActivity()) {
+                return GetActiveResearchActivity().GetRemainingTickCalls();
+            } else {
+                return 0;
             }
         }
 
